Tapping a play-stages or clear-stages task whose stage id is not in the stage table leaves the player stuck. The loading curtain comes up, the lookup then fails with a logged error, no scene is loaded and nothing lifts the curtain. The remembered last target stage is wiped as well, although nobody went anywhere.

Such a task should log the same error and leave the player on the task screen, with no curtain and the remembered stage untouched. Tasks with a valid stage, tasks with no stage id, and going back to the mission map must work as they do today.

The trouble is one of order. For PLAY_STAGES and CLEAR_STAGES, RedirectToScene builds a delegate that calls GoToMission with taskDM.eventParam, and that delegate is what RedirectToSceneCoroutine runs as cb once ShowLoadingCurtainCoroutineNew has finished. The coroutine does nothing after cb, so it relies on cb always loading another scene. GoToMission breaks that assumption: when pveStageDataDM has no entry for the id, it logs "No chapter found for stageId {0}" and returns. By then the curtain is fully up and no scene change is on its way.

A second, quieter fault sits in the same method. GoToMission calls CleanLastTargetStageData as its very first statement, before it knows whether the stage exists. On the failing path the remembered target is therefore thrown away, although the player has gone nowhere. What else reads that data I still have to check, but a navigation that does not happen has no business clearing it.

Take a CLEAR_STAGES task whose eventParam is "stage_99", with no such key in the table. Today the delegate is built without question, the curtain shows, the target data is cleared, the lookup gives null, the error is logged and cb returns to a coroutine that simply ends. The player is left looking at the curtain. With the lookup moved into the switch case, the same task gives null straight away, the same error is logged with "stage_99", and RedirectToScene returns. No redirect is handed to the coroutine, and CleanLastTargetStageData is never reached.

I considered lifting the curtain again in the failing branch. That would free the player, but they would see a full loading transition that leads nowhere, and the cleared target data would need its own repair. Having the callback report success so that the coroutine could react has the same flaw, and it would force every other redirect to return a value for the sake of one case. Deciding before the curtain is the simpler rule: once a redirect action exists, it is able to leave.

Falling back to the last played chapter when the id is unknown is another option, since GoToMission already has that destination for an empty id. I don't want it here. An empty eventParam is a legitimate task that means any stage, while an unknown id is bad data. Sending the player to an unrelated chapter would hide the mistake behind something that looks intentional. Keeping the error and staying on the screen matches what the present branch evidently meant to do.

Once the lookup moves out, GoToMission has no decision left to make; it is two destinations sharing a method. I split it into GoToLastChapter, which opens MissionMapScene on the chapter from GetLastChapterPlayed, and GoToStage, which takes the id together with the stage already found and opens MissionMapTransitionScene. Each clears the last target stage data as its first step, so both successful paths still clear it at the same moment as before, after the curtain is up. Passing the stage in also means there is no second lookup that could fail behind the curtain.

The empty id needs care, because it must not reach the table lookup and be mistaken for an unknown stage. The case therefore tests string.IsNullOrEmpty first, exactly as GoToMission does now, and picks GoToLastChapter. With eventParam set to "", both the present and the new code show the curtain, clear the target data and open the mission map on the last played chapter, with the same previous scene model set on the new one. A null eventParam behaves the same way.

The back button path also uses GoToMission, passing null when the previous scene is MissionMapScene. That call has always meant the last played chapter, so it becomes a direct call to GoToLastChapter. It cannot hit the unknown stage problem, and its behaviour does not change. Both the old method and the two new ones are private, so nothing outside the class should be affected.

One small shift in timing remains: a valid stage is now read from the table just before the curtain instead of just after it. The table is probably static client data that does not change during that short wait, so the result should be identical. Two comments deserve attention too. The file header says item callbacks leave for another scene behind a curtain, which needs the exception spelled out, and the coroutine should state that its callback has to leave the scene, since that unwritten rule is what was broken.

A test should pin down four cases. An unknown id logs the error once, shows no curtain, requests no scene and leaves the last target stage data alone. A known id shows the curtain and then goes to MissionMapTransitionScene with pveSelectedStage equal to that id and pveSelectedChapter taken from the stage. An empty id goes to MissionMapScene on the last played chapter. Going back with MissionMapScene as the previous scene does the same as the empty id.

@@ -3,7 +3,8 @@
  * picks the first tab by notifications or by the toggle already on, and then relies on UpdateUI to
  * rebuild the list. UpdateUI drives the timer, filters the category's tasks with CanDisplay, sorts
  * them and creates one list item per task. Item callbacks either show reward popups or leave for
- * another scene behind a loading curtain, and timer expiry resets the current tab's tasks before
+ * another scene behind a loading curtain; a task whose stage is unknown stays on this screen and
+ * raises no curtain. Timer expiry resets the current tab's tasks before
  * redrawing. The mute flag keeps tab sounds silent until the first full redraw.
  */
 using UnityEngine;
@@ -294,8 +295,22 @@
 		{
 		case PlayerTaskEvent.PLAY_STAGES:
 		case PlayerTaskEvent.CLEAR_STAGES:
-			redirectAction = delegate {
-				GoToMission(taskDM.eventParam);
+			// With no stage id, the mission map opens on the last chapter played.
+			if (string.IsNullOrEmpty(taskDM.eventParam))
+			{
+				redirectAction = GoToLastChapter;
+				break;
+			}
+			// The stage is looked up before the curtain is shown, so an unknown stage id logs and
+			// leaves the player on this screen.
+			PveStageDataDM pveStage = ClientDataModel.current.pveStageDataDM.TryGetValue(taskDM.eventParam);
+			if (pveStage == null)
+			{
+				Log.Error("No chapter found for stageId {0}", taskDM.eventParam);
+				return;
+			}
+			redirectAction = delegate {
+				GoToStage(taskDM.eventParam, pveStage);
 			};
 			break;
 		case PlayerTaskEvent.PLAY_PVP:
@@ -353,38 +368,30 @@
 
 	private IEnumerator RedirectToSceneCoroutine(Action cb)
 	{
-		// Waits for the curtain to finish showing before the scene change runs.
+		// Waits for the curtain to finish showing before the scene change runs. Nothing here hides
+		// the curtain again, so cb must always leave the scene.
 		yield return StartCoroutine(Singleton<CurtainManager>.instance.controller.ShowLoadingCurtainCoroutineNew());
 		cb();
 	}
 
-	private void GoToMission(string stageId)
+	private void GoToLastChapter()
 	{
 		Singleton<MissionProgressManager>.instance.CleanLastTargetStageData();
-		// With no stage id, the mission map opens on the last chapter played.
-		if (string.IsNullOrEmpty(stageId))
-		{
-			MissionMapSceneController.MissionMapSceneModel m = new MissionMapSceneController.MissionMapSceneModel();
-			m.SetPreviosSceneModel(sceneModel.GetPreviousSceneModel());
-			m.pveSelectedChapter = Singleton<MissionProgressManager>.instance.GetLastChapterPlayed();
-			Singleton<SceneTransitionManager>.instance.GoToScene(m, SceneRegistry.MissionMapScene);
-		}
-		else
-		{
-			PveStageDataDM pveStage = ClientDataModel.current.pveStageDataDM.TryGetValue(stageId);
-			// An unknown stage id logs and stays on this screen, but the last target stage data
-			// has already been cleared.
-			if (pveStage == null)
-			{
-				Log.Error("No chapter found for stageId {0}", stageId);
-				return;
-			}
-			MissionMapTransitionController.MissionMapTransitionModel m = new MissionMapTransitionController.MissionMapTransitionModel();
-			m.SetPreviosSceneModel(sceneModel.GetPreviousSceneModel());
-			m.pveSelectedChapter = pveStage.pveChapterDM;
-			m.pveSelectedStage = stageId;
-			Singleton<SceneTransitionManager>.instance.GoToScene(m, SceneRegistry.MissionMapTransitionScene);
-		}
+		MissionMapSceneController.MissionMapSceneModel m = new MissionMapSceneController.MissionMapSceneModel();
+		m.SetPreviosSceneModel(sceneModel.GetPreviousSceneModel());
+		m.pveSelectedChapter = Singleton<MissionProgressManager>.instance.GetLastChapterPlayed();
+		Singleton<SceneTransitionManager>.instance.GoToScene(m, SceneRegistry.MissionMapScene);
+	}
+
+	// The caller has already found pveStage for stageId, so this always leaves the scene.
+	private void GoToStage(string stageId, PveStageDataDM pveStage)
+	{
+		Singleton<MissionProgressManager>.instance.CleanLastTargetStageData();
+		MissionMapTransitionController.MissionMapTransitionModel m = new MissionMapTransitionController.MissionMapTransitionModel();
+		m.SetPreviosSceneModel(sceneModel.GetPreviousSceneModel());
+		m.pveSelectedChapter = pveStage.pveChapterDM;
+		m.pveSelectedStage = stageId;
+		Singleton<SceneTransitionManager>.instance.GoToScene(m, SceneRegistry.MissionMapTransitionScene);
 	}
 
 	public override void OnBackButton()
@@ -418,7 +425,7 @@
 			break;
 		case SceneRegistry.MissionMapScene:
 			redirectAction = delegate {
-				GoToMission(null); //if comes from mission, go to last played chapter
+				GoToLastChapter(); //if comes from mission, go to last played chapter
 			};
 			break;
 		}
